Accepting the plugin settings dialog goes through an async lambda that never awaits anything, wrapped in Observable.StartAsync and handed to ReactiveCommand.CreateFromObservable. The save and the window close are plain synchronous calls, so the async wrapper only adds a compiler warning and suggests the work runs in the background when it does not. The comments then describe the close as being marshalled from a task body. The accept action should read as the synchronous step it is, with the same save, the same window close and the same command behaviour for the dialog's bindings.

Today `AcceptSettings` returns `IObservable<Unit>` built with `Observable.StartAsync( async () => { ... })`. The lambda is marked async, but its body has no await. It calls `_configurationService?.Save(...)` with a freshly built `PluginConfiguration` and then `Dispatcher.Invoke(...)` to close the host view. The constructor passes the method to `ReactiveCommand.CreateFromObservable(AcceptSettings)`, so each execution calls it and uses the observable it returns.

An async lambda with no await does not yield anywhere. It runs from start to finish on the thread that calls it and returns a task that has already completed. StartAsync invokes the delegate as soon as it is called, and the command calls `AcceptSettings` when it executes, which is on the thread that calls Execute. That is the UI thread when a button bound to `AcceptSettingsCommand` is clicked. So the save and the close both happen synchronously on that thread, and the task and observable around them are only packaging. The compiler warns about the missing await, and anyone reading the code has to work out that nothing asynchronous happens.

The comment inside the method makes this worse. It says the close "is marshalled through Invoke from the task body", which suggests the body runs on a worker and needs to get back to the dispatcher. When execution starts on the view's thread, `Dispatcher.Invoke` just runs the delegate inline. The Invoke is still worth keeping, because the command could in principle be executed from elsewhere, but the comment should explain it as a safeguard and not as something the code depends on.

ReactiveUI has a plain idiom for a command that does synchronous work: `ReactiveCommand.Create(Action)`. It returns a `ReactiveCommand<Unit, Unit>`, so the `_acceptSettingsCommand` field keeps its type and its doc comment, and `AcceptSettingsCommand` keeps exposing it as `ICommand`. The dialog's bindings go through that property, so nothing on the view side changes. `AcceptSettings` becomes a private void method containing exactly the save and the close. It is private, so changing its return type affects no other code.

I also considered `ReactiveCommand.CreateFromTask` with a real `Task`-returning method. That would only move the problem, because the method would need either a fake await or a `Task.CompletedTask` return for work that has nothing to await. Keeping `CreateFromObservable` with `Observable.Return` or `Observable.Start` around a synchronous call has the same problem: it wraps a synchronous step in a reactive shape. `Observable.Start` would also move the save onto a pool thread, which is a behaviour change the dialog does not need. `Create` with a method group describes what the command does without any of that.

The overload choice is unambiguous. A void, parameterless method group converts only to `Action`, so `ReactiveCommand.Create(AcceptSettings)` resolves to the overload whose result is `ReactiveCommand<Unit, Unit>`. No new using is needed, since `ReactiveUI` and `System.Reactive` are already imported. `System.Reactive.Linq` is still needed for the `Where` in the constructor subscription, so the imports stay as they are.

The body inside the method does not change. The object initializer sets the same eight members from the same properties: OtherSource, DeliveryClubSource, OwnDeliverySource, YandexEatSource, IsEnableSoundNotification, MinutesToChangeStatus, StepTimeTransferPreorder and StepTimeTransferDelivery. The null-conditional on `_configurationService` stays, so a missing service still skips the save and still closes the window, as the doc comment says. The close still goes through the `Dispatcher` property and `(HostScreen as AppRouterScreen)?.View.Close()`.

Error paths stay equivalent. If `Save` throws, the async lambda currently stores the exception in the task and the observable fails. The command then reports it through its error path and does not close the window. With `Create`, the exception is raised during the execution's subscription, so it probably ends up on the same error path. Either way the window is not closed, because the close comes after the save. The same applies when `HostScreen` is not an `AppRouterScreen`. `Dispatcher` is then null and `Dispatcher.Invoke` throws a NullReferenceException after the save has already run. I am deliberately not adding a null check here. That would silently change what happens in that case, and this task is only about the idiom.

Here is one click with MinutesToChangeStatus at 15, StepTimeTransferDelivery at 5 and IsEnableSoundNotification true. Currently the command calls `AcceptSettings`. StartAsync immediately runs the lambda, which saves a configuration carrying 15, 5 and true and invokes the close inline on the UI thread. The returned task is already complete, and the command emits one `Unit`. With the new lines the command calls `AcceptSettings`, which saves the same configuration with 15, 5 and true and closes the view. It returns, and the command emits one `Unit`. The saved values, the order of the two calls and the single output are the same.

Second case: the configuration service is null and the text fields are empty. Currently the save is skipped, the window closes, and the observable completes. With the new lines the save is skipped, the window closes, and the method returns. Nothing observable differs.

The constructor comment needs rewriting. It currently says each execution "subscribes to a new observable from AcceptSettings", which will no longer be true. The new comment should say that each execution calls `AcceptSettings` synchronously and completes when it returns. The remark about CanExecute is still accurate, because ReactiveCommand reports CanExecute as false while an execution is in progress whatever the factory. It now matters less, since a synchronous execution finishes before another click can be handled.

The method's doc comment should say that it does no asynchronous work and runs on the thread that executes the command. That fact is exactly what used to be hidden, and it explains why the Invoke call is normally a direct call. The inline comment above `Dispatcher.Invoke` should describe both cases: if the caller is already on the view's dispatcher, Invoke runs the delegate directly; otherwise it marshals the call there.

A test should pin down three things. Executing `AcceptSettingsCommand` once should save a configuration whose eight members equal the current property values. Running it with a null configuration service should save nothing and still attempt the close. A throwing `Save` should surface on the command's error path without closing the view. The last one is the case where the async wrapper's exception capture was replaced, so it is the one most worth checking.

@@ -154,30 +154,28 @@
         /// <summary>
         /// Each command execution reads the current property values into a new PluginConfiguration.
         /// When no configuration service was given, saving is skipped, but the window is still
-        /// closed.
-        /// </summary>
-        private IObservable<Unit> AcceptSettings()
-        {
-            return Observable.StartAsync( async () => 
-            {
-                _configurationService?.Save(new PluginConfiguration 
-                {
-                    OtherSource = OtherSource,
-                    DeliveryClubSource = DeliveryClubSource,
-                    OwnDeliverySource = OwnDeliverySource,
-                    YandexEatSource = YandexEatSource,
-                    IsEnableSoundNotification = IsEnableSoundNotification,
-                    MinutesToChangeStatus = MinutesToChangeStatus,
-                    StepTimeTransferPreorder = StepTimeTransferPreorder,
-                    StepTimeTransferDelivery =  StepTimeTransferDelivery
-                });
-
-                // The view must be closed on its own dispatcher thread, so the call is marshalled
-                // through Invoke from the task body.
-                Dispatcher.Invoke(() => 
-                {
-                    (HostScreen as AppRouterScreen)?.View.Close();
-                });
+        /// closed. The method does no asynchronous work, so it runs to completion on the thread
+        /// that executes the command.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            _configurationService?.Save(new PluginConfiguration
+            {
+                OtherSource = OtherSource,
+                DeliveryClubSource = DeliveryClubSource,
+                OwnDeliverySource = OwnDeliverySource,
+                YandexEatSource = YandexEatSource,
+                IsEnableSoundNotification = IsEnableSoundNotification,
+                MinutesToChangeStatus = MinutesToChangeStatus,
+                StepTimeTransferPreorder = StepTimeTransferPreorder,
+                StepTimeTransferDelivery = StepTimeTransferDelivery
+            });
+
+            // The view must be closed on its own dispatcher thread. When the command already runs
+            // there, Invoke calls the delegate directly; otherwise it marshals the call.
+            Dispatcher.Invoke(() =>
+            {
+                (HostScreen as AppRouterScreen)?.View.Close();
             });
         }
 
@@ -245,10 +243,10 @@
             }).DisposeWith(_disposable);
 
             Settings = configurationService.Get();
-            // Each execution subscribes to a new observable from AcceptSettings. While one
-            // execution is running, ReactiveCommand reports CanExecute as false, so a second click
-            // cannot start an overlapping save.
-            _acceptSettingsCommand = ReactiveCommand.CreateFromObservable(AcceptSettings);
+            // Each execution calls AcceptSettings synchronously and completes when it returns.
+            // While an execution is running, ReactiveCommand reports CanExecute as false, so a
+            // second click cannot start an overlapping save.
+            _acceptSettingsCommand = ReactiveCommand.Create(AcceptSettings);
         }
         
         /// <summary>Деструктор</summary>
